The stage configuration control test only checks that ticking the direction checkbox sets the DIRECTION bit. Nothing checks that unticking it clears the bit again, or that bit 0 and the edited velocity box survive that second apply.

The current test loads a fresh `StageConfigModel` for axis A and puts it in a `StageConfigCtrl`. It types 250 into `txtVelocityMax`, ticks `checkBoxDirection` and calls `ApplyChanges`. It then reloads and checks three things: VelocityMax is 250, the DIRECTION bit is set, and bit 0 from the default Config of 3 is still 1. That covers only one direction of the checkbox-to-bit mapping.

A control that ORs the bit in when the box is ticked but never masks it out when unticked would pass this test unchanged. Clearing is the riskier half. It has to keep every other bit of Config, and a wrong mask, such as clearing with the wrong operator or rebuilding Config from the checkboxes alone, would also wipe bit 0.

I add a second pass right after the first reload checks and before the missing-element part, so the later code still works on the same control and file. The pass unticks `checkBoxDirection`, applies, reloads into a new model and asserts three things:
- `Config & DIRECTION` is 0.
- `Config & 1u` is still 1.
- VelocityMax is still 250.

The last check catches an apply that rewrites boxes from stale defaults. I do not assert `DataDirty` after unticking. The existing comment only promises that editing a box marks the model dirty, and whether a checkbox change after an apply does so is probably a separate question. I also rename the test so its name says the bit is both set and cleared. Nothing else refers to a test method by name.

With the default Config of 3 the values go like this:
- After ticking, the first reload reads Config as 3 with DIRECTION ORed in, so bit 0 and DIRECTION are both set.
- Today nothing follows that.
- With the new pass, unticking and applying must give back a Config whose DIRECTION bit is 0 and whose bit 0 is 1, with VelocityMax still 250.

The later step then removes the first box's element and writes "7" into the last box. It works exactly as before, because it only depends on the model, the control and the file, all of which are still in place.

@@ -173,7 +173,7 @@
         }
 
         [Fact]
-        public void StageConfigCtrl_ApplyChangesWritesAnEditedBoxAndACheckboxBit()
+        public void StageConfigCtrl_ApplyChangesWritesAnEditedBoxAndSetsAndClearsACheckboxBit()
         {
             var model = new StageConfigModel("A", StageAxisId.STAGE_A, StageType.LINEAR_X);
             model.XmlFileToModelData();
@@ -192,6 +192,16 @@
             Assert.Equal((uint)ScanPackLib.STAGE_CONFIG.DIRECTION, reloaded.StageParams.Config & (uint)ScanPackLib.STAGE_CONFIG.DIRECTION);
             // Bit 0 comes from the default Config of 3 and must survive setting the DIRECTION bit.
             Assert.Equal(1u, reloaded.StageParams.Config & 1u);
+
+            // Unticking the box clears the DIRECTION bit again and leaves bit 0 and the edited box
+            // as they were.
+            Find<CheckBox>(ctrl, "checkBoxDirection").Checked = false;
+            ctrl.ApplyChanges();
+            var cleared = new StageConfigModel("A", StageAxisId.STAGE_A, StageType.LINEAR_X);
+            cleared.XmlFileToModelData();
+            Assert.Equal(0u, cleared.StageParams.Config & (uint)ScanPackLib.STAGE_CONFIG.DIRECTION);
+            Assert.Equal(1u, cleared.StageParams.Config & 1u);
+            Assert.Equal(250f, cleared.StageParams.VelocityMax);
 
             // A box whose element the file lacks does not stop the boxes after it.
             var boxes = Find<GroupBox>(ctrl, "grBoxStageParams").Controls.OfType<TextBox>().ToList();
